Pressing the main UI still speeds the game up to 20x after the prologue's story scroll has ended and the move to town has begun, until the scene is destroyed. Fast-forward should belong to the cutscene only, so the transition to town always runs at normal speed.

Anim3 is the end of the chain: it sets Time.timeScale to 1 and then raises onTown. That reset is a single assignment. Nothing in Anim3 stops the press handling that, as the header comment says, puts the scale at 20 while the main UI is held. So the stage declares the cutscene over but keeps reacting to presses for as long as its objects live. PrologueTask loads this scene additively and leaves through its OnTown handler, so the stage probably survives for some time while town is being prepared.

Take a player who is not touching the screen when the scroll ends. Anim3 sets the scale to 1 and onTown fires. If the player then presses before the scene is destroyed, the scale goes back to 20 today, and whatever runs on scaled time during the transition runs with it. Once OnMousePress is detached in Anim3, the same press reaches no handler of this stage and the scale stays at 1. A player who is already holding when the scroll ends also gets 1, and the later release has nothing left to undo.

I prefer detaching the handler to keeping a flag that it would check. A flag adds state that has to agree with the chain, while removing the subscription states directly that fast-forward is finished. The listener can be looked up again by its object name, so no new field is needed. The detachment and the reset belong together in one small method, and both have to happen before onTown is raised, so subscribers start at normal speed with no press able to change it.

OnDestroy must keep its own reset, because the scene can be torn down before the scroll ends. The header comment needs to say when presses stop counting. A test should end the story tween, send a press and expect a scale of 1, and also confirm that a press during the cutscene still gives 20.

@@ -3,8 +3,8 @@
  * callbacks and sets which objects start visible, and OnStart then starts the chain. When the eye
  * colour tween ends, Anim2 swaps the eye objects, fades in the black overlay and reveals the story
  * area. When the story position tween ends, Anim3 raises onTown. Holding a press on the main UI
- * sets Time.timeScale to 20, so every scaled-time tween runs faster, and Anim3 and OnDestroy put
- * it back to 1.
+ * sets Time.timeScale to 20, so every scaled-time tween runs faster, until Anim3 stops listening
+ * for presses. Anim3 and OnDestroy put the scale back to 1.
  */
 using _Debug;
 using Prirerex;
@@ -186,12 +186,25 @@
 			story_area.SetActive(true);
 		}
 
+		/// <summary>
+		/// Ends the fast-forward for good. The stage can outlive the cutscene while town is being
+		/// prepared, and a press in that time must not speed the game up again.
+		/// </summary>
+		private void EndFastForward()
+		{
+			UIEventListener	uiel = Prirerex.Util.FindAndGetComponent<UIEventListener>(this.gameObject,"UIMainObject",true);
+			uiel.onPress -= OnMousePress;
+
+			// A press may still be held here, and its release no longer reaches OnMousePress.
+			Time.timeScale = 1f;
+		}
+
 		private void Anim3()
 		{
 			//	【進行方向】
 			//	まちにい移動
 
-			Time.timeScale = 1f;
+			EndFastForward();
 
 			// 町に向かう
 			if(onTown != null)
